The event dungeon alarm in the village spells out its rules more than once. Stopping the countdown and hiding the alarm is written in two places, and so is the test for time having run out. The conditions for showing the alarm are a chain of negatives that a reader has to invert. A change to one copy can easily miss the other. Please have each rule stated once and readable as a positive condition. The alarm must appear, tick, expire and hide exactly as it does today, and nothing changes for the village screen that uses it.

Refresh and InvokeUpdateRemainTime each carry their own version of the same knowledge. Both call CancelInvoke followed by SetActive(false), and both compare m_openEventDungeonInfo.RemainTime with TimeSpan.Zero. The pair of calls is really one operation, since an alarm that is hidden but still ticking, or stopped but still on screen, would be wrong. Nothing in the code says so, and someone adding a step to one copy has no hint that a second exists.

The larger awkwardness is the guard in Refresh. It joins four disqualifying conditions with ||, mixing a comparison, a negated Enum.IsDefined, an == true and an == false. To answer the simple question of when the alarm appears, I have to negate the whole thing in my head. It also depends on a local that is filled before the guard, so the unlock lookup runs even when the remaining time has already ruled the alarm out.

I want three small private methods: HideAlarm for the stop-and-hide pair, HasRemainTime for the time test, and CanShowAlarm for the full set of conditions stated positively. Refresh then reads as hide, ask, and return early if the answer is no. The tick method asks HasRemainTime and calls HideAlarm on expiry, before it requests fresh notice info from WorldInfoManager. An alternative would be for the tick to call Refresh when time runs out, but that would evaluate conditions the tick has no interest in, and the request for fresh info would still have to live outside it. Sharing only the pieces that are truly common is the smaller step.

The boundary needs care when the logic is inverted. Today a RemainTime of exactly TimeSpan.Zero satisfies <= and counts as expired, so the positive form has to be a strict greater-than. With zero remaining, the present guard is true and Refresh returns with the alarm hidden; under the new lines HasRemainTime is false, CanShowAlarm is false, and Refresh returns at the same point. With ninety seconds left, a defined world type, visit mode off and the unlocking dungeon cleared, all four present conditions are false and Refresh continues; afterwards all four positive ones are true and it continues as well. If only visit mode is switched on in that second case, both forms stop at the guard.

Order matters too. I keep the remaining time first, then the world type, then visit mode, so the info object is still read before anything else can end the evaluation. Calling Refresh without stored info therefore fails as it does now instead of quietly passing. The unlock check goes last, and && skips it once an earlier condition has failed. That is the one difference in execution: fewer lookups, with the same answer. The lookups are probably plain reads, but that still has to be checked in GameData and the scenario world before relying on it.

CanPlayDimensionGate has a smaller case of the same thing at its end: a branch that returns false for a missing state, followed by a return of IsClear. Both outcomes fit in one expression, with the null test on the left so that IsClear is never read from a missing state. A null state gives false before and after, a state with IsClear false gives false, and a cleared one gives true. I keep the comment explaining why clearing matters, and word it to cover the missing state.

Comments have to follow the code. The remark about the enum value being cast belongs with the condition it explains, so it moves to CanShowAlarm and names Refresh as the place of the cast. The remark about stacked timers stays in Refresh, because it explains why hiding comes first there. All the new methods are private, and VillageUI only uses Initialize, SetupUI, SetVisitMode and the click event, so its calls are unaffected.

A test should pin down the boundary at exactly zero, one case for each condition failing alone, and the case where all hold. It should also check that an expiring tick both stops the timer and hides the alarm before asking for new info, and that calling Refresh twice leaves a single countdown running.

@@ -91,17 +91,10 @@
 
         private void Refresh()
         {
-            // Cancelling first keeps repeated Refresh calls from stacking countdown timers.
-            CancelInvoke();
-            SetActive(false);
+            // Hiding first keeps repeated Refresh calls from stacking countdown timers.
+            HideAlarm();
 
-            bool canPlayDimensionGate = CanPlayDimensionGate();
-
-            // The world type must be a defined enum value, because it is cast to WorldType below.
-            if (m_openEventDungeonInfo.RemainTime <= TimeSpan.Zero ||
-                !Enum.IsDefined(typeof(WorldType), m_openEventDungeonInfo.WorldType) ||
-                m_isVisitMode == true ||
-                canPlayDimensionGate == false)
+            if (CanShowAlarm() == false)
             {
                 return;
             }
@@ -117,18 +110,38 @@
 
         private void InvokeUpdateRemainTime()
         {
-            if (m_openEventDungeonInfo.RemainTime <= TimeSpan.Zero)
+            if (HasRemainTime() == false)
             {
                 // On expiry the alarm stops ticking, hides itself and asks WorldInfoManager to
                 // refresh the event dungeon notice info.
-                CancelInvoke();
-                SetActive(false);
+                HideAlarm();
                 Singleton<WorldInfoManager>.Instance.RefreshEventDungeonNoticeInfo();
             }
             else
             {   
                 m_remainTime.text = Singleton<GameData>.Instance.GetTimeSpanString(m_openEventDungeonInfo.RemainTime, true);
             }
+        }
+
+        private void HideAlarm()
+        {
+            // A hidden alarm never keeps ticking, so both steps always go together.
+            CancelInvoke();
+            SetActive(false);
+        }
+
+        private bool HasRemainTime()
+        {
+            return m_openEventDungeonInfo.RemainTime > TimeSpan.Zero;
+        }
+
+        private bool CanShowAlarm()
+        {
+            // The world type must be a defined enum value, because Refresh casts it to WorldType.
+            return HasRemainTime() &&
+                Enum.IsDefined(typeof(WorldType), m_openEventDungeonInfo.WorldType) &&
+                m_isVisitMode == false &&
+                CanPlayDimensionGate();
         }
 
         private bool CanPlayDimensionGate()
@@ -143,13 +156,9 @@
 
             DungeonID unlockDungeonID = (DungeonID)unlockDungeonValue;
             DungeonStateInfo stateInfo = Singleton<WorldInfoManager>.Instance.ScenarioWorld.GetDungeonStateInfo(unlockDungeonID);
-            if (null == stateInfo)
-            {
-                return false;
-            }
-
-            // The alarm can appear only once this scenario dungeon is cleared.
-            return stateInfo.IsClear;
+            // The alarm can appear only once this scenario dungeon is cleared; a missing state
+            // counts as not cleared.
+            return null != stateInfo && stateInfo.IsClear;
         }
     }
 }
